When one handler keeps failing the same way, for example on every timer tick, redraw or keystroke, each failure writes its full stack to the GUI event log and shows the person another notice. A single fault can bury the window under identical notices and grow the log without limit, hiding whatever else went wrong. A failure that keeps coming back should be shown and logged in full once, then again only every so often. The log should still record how many times it recurred in between. Different failures must still be reported immediately.

Today `Caught` does the same two things on every call: it appends the full exception text to the event log through `Write`, then passes the message to `Told`. Nothing remembers what came before. The dispatcher handler in `Install` marks every exception handled so the window stays open. That is the right choice, but it means a handler that throws on each invocation goes on throwing at whatever rate it is invoked. A timer that fails every second produces one full log entry and one notice every second, indefinitely. The unobserved-task handler calls `Write` directly and floods only the log, but it floods it the same way.

The cause is that the class treats each exception as an isolated event. What I need is a small record of the last failure that was written in full: some identity for it, the time it was written, and a count of how many times it has come back since. The lock on `Gate` already serialises the two writers, the UI thread and the finalizer thread. Guarding this record with the same lock costs nothing extra. It also keeps the decision to suppress a repeat and the append to the file consistent with each other.

For identity I want something stable across repeats of the same fault but different for genuinely different faults. Comparing exception instances is useless, because each throw is a new object. Comparing messages alone would merge unrelated errors that share a generic message. I plan to combine the outer exception's type, the base exception's type and message from `GetBaseException`, and the first line of the base exception's stack trace, which is the frame it was thrown from. Including the outer type matters. An unobserved task failure arrives wrapped in an `AggregateException`, while the same root fault caught on the UI thread arrives bare. Without the outer type, a background failure logged first could silently suppress the notice for a UI failure with the same root, and the person would never be told. An exception that was never thrown has a null `StackTrace`. The null-conditional split leaves the frame part empty, and the key still works.

For the window, I considered a sliding window that restarts on every repeat. That would mean a fault that recurs every second is shown exactly once and never again, even an hour later. I prefer a fixed window measured from the last full write. Within it, repeats are only counted. Once it has passed, the same failure is written and shown again, so a persistent problem resurfaces periodically instead of disappearing after the first notice. Thirty seconds seems long enough to stop a flood and short enough that the person is reminded. The window uses `DateTime.UtcNow`, so a clock change does not stretch or collapse it. The log stamp stays `DateTime.Now` in the same `s` format as now.

The swallowed repeats should not vanish from the log. Before the next full entry is appended, whether it is a different failure or the same one after the window, `Write` will add one line saying how many more times the previous error repeated. A count still pending when the program exits is lost. I accept that. The full entry for that failure is already in the log, and the next start begins a fresh record anyway.

`Write` becomes a `bool`: true when the failure was written in full, false when it was only counted. `Caught` shows the notice only for a new failure. One subtlety is the failure path. `Caught` keeps its separate try so that an unwritable log still lets the notice through. I initialise `fresh` to true and assign it from `Write` inside the try, so if `File.AppendAllText` throws, the assignment never happens and the notice is still shown. Inside `Write`, the record moves to the new failure before the file is touched. Otherwise a log that cannot be written would leave the record stale, and every later repeat would be treated as new, which brings back exactly the flood this is meant to stop. The unobserved handler keeps calling `Write` and simply ignores the result.

Take a timer handler throwing `InvalidOperationException` with the same message from the same frame once a second for 65 seconds. Under the present lines that produces 65 full log entries and 65 notices. Under the new lines, the throw at second 0 is written and shown. Seconds 1 to 29 are counted, 29 in all. At second 30 the difference from `LastAt` is exactly 30 seconds, and the `<` comparison fails, so it counts as new. The log gets "previous error repeated 29 more time(s)", then the full entry, and a notice appears. The same happens at second 60, and seconds 61 to 64 remain counted at exit. That is three full entries and three notices instead of 65 of each.

A second case: a `NullReferenceException`, then an `IOException` from elsewhere one second later. Their keys differ, so the second is written and shown at once, exactly as today. The only difference is that no "repeated" line precedes it, because the count is zero. Different failures are never delayed.

Two comments have to follow. The class summary promises that an error is always shown. It should now say the error is shown once rather than over and over when the same thing keeps failing. The comment on the unobserved handler should mention that a returning failure is counted rather than written again. The `Gate` summary also gains the duty of guarding the last-failure record. `Told`, `Caught`'s signature and `StartFailed` stay as they are, and the startup log is untouched.

A test should pin down the boundaries. An identical failure inside the window returns false from `Write` and does not invoke `Told`. At or beyond the window it returns true and the log gains the count line followed by the full entry. A failure with a different key is written immediately with no count line when nothing was pending. The same root exception seen bare and wrapped in an `AggregateException` counts as two distinct failures. A `Write` that throws still leads `Caught` to show the notice and still advances the record, so the next repeat is suppressed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What happens when something unhandled reaches the dispatcher - so an
-    /// error is always shown to the person who was using the program.
+    /// error is always shown to the person who was using the program, once
+    /// rather than over and over when the same thing keeps failing.
     /// </summary>
     public static class Guard
     {
@@ -16,9 +17,18 @@
 
         /// <summary>
         /// Serialises appends from the UI thread and the finalizer thread that raises unobserved
-        /// task failures.
+        /// task failures, and guards the record of the last failure below.
         /// </summary>
         static readonly object Gate = new();
+
+        /// <summary>How long the same failure is logged and shown only once.</summary>
+        static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>The last failure written in full, when it was written, and how many times it
+        /// has come back since then without being written.</summary>
+        static string? LastKey;
+        static DateTime LastAt;
+        static int Repeats;
 
         static string EventLog => Path.Combine(Paths.Logs, "gui-event-errors.log");
 
@@ -45,7 +55,8 @@
             };
 
             // Background tasks whose failure nobody awaited: written to the log
-            // and marked as observed.
+            // and marked as observed. The same failure coming back is counted
+            // rather than written again.
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
             {
                 // SetObserved comes first, so the failure is marked observed even when writing the
@@ -63,18 +74,60 @@
         public static void Caught(Exception error)
         {
             // Each step has its own try, so a log that cannot be written still lets the notice be
-            // shown.
-            try { Write(error); } catch { }
+            // shown. A failure counts as new unless writing it says otherwise.
+            var fresh = true;
+            try { fresh = Write(error); } catch { }
+            // A repeat of the failure just shown is only counted: a handler that throws on every
+            // tick or keystroke would otherwise stack up one notice per call.
+            if (!fresh) return;
             // Only the message is shown; the full exception with its stack is in the log.
             try { Told?.Invoke(error.Message); } catch { }
         }
 
-        static void Write(Exception error)
+        /// <summary>
+        /// Writes the failure in full unless it is the same one written less than
+        /// <see cref="RepeatWindow"/> ago; then it is only counted. Returns whether it was new.
+        /// </summary>
+        static bool Write(Exception error)
         {
-            var text = $"[{DateTime.Now:s}]\r\n{error}\r\n";
+            var key = KeyOf(error);
+            var now = DateTime.UtcNow;
+            var stamp = DateTime.Now;
+            var text = new StringBuilder();
             // The lock is needed because the two handlers installed above can write from different
-            // threads at once.
-            lock (Gate) File.AppendAllText(EventLog, text, new UTF8Encoding(false));
+            // threads at once, and the record of the last failure must not change under them.
+            lock (Gate)
+            {
+                if (key == LastKey && now - LastAt < RepeatWindow)
+                {
+                    Repeats++;
+                    return false;
+                }
+                // The count of swallowed repeats goes in before the next entry, whether that is a
+                // different failure or the same one once the window has passed.
+                if (Repeats > 0)
+                    text.Append($"[{stamp:s}] previous error repeated {Repeats} more time(s)\r\n");
+                text.Append($"[{stamp:s}]\r\n{error}\r\n");
+                // The record moves on before the file is touched, so a log that cannot be written
+                // does not make every later repeat count as new.
+                LastKey = key;
+                LastAt = now;
+                Repeats = 0;
+                File.AppendAllText(EventLog, text.ToString(), new UTF8Encoding(false));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// What makes two failures the same: the outer exception's type, the innermost
+        /// exception's type and message, and the frame it was thrown from. The outer type keeps a
+        /// task failure apart from the same fault caught on the UI thread.
+        /// </summary>
+        static string KeyOf(Exception error)
+        {
+            var root = error.GetBaseException();
+            var frame = root.StackTrace?.Split('\n')[0].Trim();
+            return error.GetType().FullName + "|" + root.GetType().FullName + "|" + root.Message + "|" + frame;
         }
 
         /// <summary>
